The course and track hi-score slots can only be reached one at a time by an exact id string, through two long if/else chains. Nothing gives the list of ids, how many there are, or their order. So a menu that lists or cycles through courses and tracks has to repeat every id and keep it in step by hand with this class. The class should own one ordered list of courses and one of tracks. It should answer: how many there are, which id sits at a position (wrapping at both ends), where an id sits, and which id comes next or before. Current lookups must behave exactly as today.

Today the hi-score part of this class is a set of separate public c_save fields. There are four courses: beginner, intermediate, advanced and ultimate. There are ten tracks: nature, desert, night, metropole, sakura, canyon, dawn, dark, beach and light. Each save is built from a name string. Two lookups, get_course and get_track, turn a short id into one of those saves, each through a chain of if/else branches. Each compares the id exactly with a literal and returns null when nothing matches. The comments inside both methods say this, and it is the behaviour I have to keep.

The order of the ids lives only in how those chains are written. No code can ask how many tracks exist, what the third course is, or which track comes after "dark". Any screen that lists tracks, or lets the player step left and right through them, must have its own copy of the id strings. That copy drifts apart from this class as soon as a track is added. The data is already here, so this class is the right owner of that order.

I want one place that states the order once and pairs each id with its save. I'll add two private parallel arrays for courses, course_ids and course_saves, and two for tracks, track_ids and track_saves. The order is the one the fields and chains already use. The arrays go right after the save fields they refer to. That matters because static field initializers run in textual order: if the save arrays came before the c_save fields, they would capture nulls. Putting course_saves after course_ultimate_save and track_saves after track_light_save makes sure every entry is a built save object.

I thought about a Dictionary keyed by id, since System.Collections.Generic is already imported. A dictionary gives fast lookup but no order, and order is the whole point of this feature. I would still need the arrays, and then there would be two structures to keep in step. A dictionary also throws on a null key, while the current chains just return null when handed null. With at most ten entries, a linear scan over the id array costs nothing worth measuring and keeps null safe for free. The string == operator returns false against null, so a null id simply matches nothing.

The arrays stay private, not public. A public array can be overwritten element by element from anywhere, which would silently change what get_track returns. Accessor methods keep the table read-only from outside and leave room to change how it is stored later. The existing public fields such as track_dawn_save remain exactly as they are, because other code very probably reads them directly.

get_course and get_track keep their names, signatures and contracts, but now call get_course_index and get_track_index. These scan the id array and return the position of the first exact match, or -1. The public lookup then returns null for a negative index and the matching array entry otherwise. For example, get_track("dawn") today falls through six comparisons and returns track_dawn_save. With the new code, get_track_index("dawn") finds it at position 6, and track_saves[6] is that same track_dawn_save object. get_course("Beginner") with a capital B returns null today, since no branch matches it. With the new code get_course_index returns -1, so it still returns null. Case sensitivity does not change, and the "returns null for an unknown id" comments stay true.

Next come the count accessors, get_course_cnt and get_track_cnt, which return the length of the id array. They let a menu size its list without a hard-coded 4 or 10. I keep them separate from theme_cnt, which is 11 and describes background themes. Nothing here ties themes to tracks, so I will not assume a link.

Positional access is get_course_id and get_track_id, which take an int and return the id at that position, wrapping in both directions. The formula ((index % cnt) + cnt) % cnt handles negatives, because C#'s % keeps the sign of the dividend. For tracks, cnt is 10: get_track_id(10) gives 0, so "nature". get_track_id(-1) gives ((-1 % 10) + 10) % 10 = (-1 + 10) % 10 = 9, so "light". For courses, get_course_id(5) gives 1, so "intermediate". A screen that moves a cursor with plus or minus one therefore never needs its own bounds checks.

Stepping from a known id has one trap. get_track_id(get_track_index(id) + 1) goes wrong for an unknown id: -1 + 1 is 0, so an id that was never valid would quietly jump to the first track. That is why I add get_next_course_id and get_next_track_id, each taking an id and a signed step. They return null when the id is unknown, which matches how the existing lookups treat bad ids. Otherwise they return the wrapped id at index plus step. get_next_course_id("ultimate", 1) finds index 3, then 4 wraps to 0, giving "beginner". get_next_track_id("nature", -1) finds 0, then -1 wraps to 9, giving "light". get_next_track_id("Night", 1) gives null. A step of 0 returns the id itself when it is known, and larger steps such as 3 or -12 wrap the same way.

The edge cases are few. The id arrays are never empty, so the modulo never divides by zero, and nothing outside this class can empty them because they are private. Null ids give null or -1 everywhere, never an exception. Index arguments can be any int. The only extreme is int.MinValue: % with a positive cnt still yields a value in (-cnt, 0], so adding cnt cannot overflow. If someone later adds a track, they must add its id and its save to both arrays at the same position. I'll note that pairing beside the declarations. get_track depends on the two arrays lining up, so a mismatch would now return the wrong save rather than none.

Nothing else in the class has to change. set_preferences, the renderers, the input snapshots and the race settings do not touch these saves. The "// //" divider and the comments on get_course and get_track still describe the behaviour correctly. The doc comment that says each c_save is built from its own name also stays true, since every save field is built exactly as before.

A test should pin down several things. Every id in each list must round-trip: get_course(get_course_id(i)) must return the same object as the matching named field for every i below the count. The counts must be 4 and 10. Unknown ids, differently cased ids and null must give null from both lookups and -1 from the index methods. Wrapping must give "light" for get_track_id(-1), "nature" for get_track_id(10) and "beginner" for get_course_id(4). get_next_* must give null for an unknown id and must wrap correctly at both ends with steps of plus and minus one. A test that checks reference equality against track_dawn_save and its siblings would also catch any ordering mismatch between the id and save arrays.

On style, the new code follows the file: tabs, underscore-prefixed parameters, lower_snake method names, the "cnt" abbreviation used elsewhere in this class, and braces on their own lines. I call nothing outside the language and what the file already declares. No new using is needed, because plain arrays are enough.

@@ -127,6 +127,12 @@
 		public static c_save course_intermediate_save = new c_save("course_intermediate");
 		public static c_save course_advanced_save = new c_save("course_advanced");
 		public static c_save course_ultimate_save = new c_save("course_ultimate");
+
+		// course ids and saves, same order (index i of one matches index i of the other)
+		// must stay below the save fields above, static initializers run in textual order
+
+		private static string[] course_ids = new string[] { "beginner", "intermediate", "advanced", "ultimate" };
+		private static c_save[] course_saves = new c_save[] { course_beginner_save, course_intermediate_save, course_advanced_save, course_ultimate_save };
 
 		public static c_save track_nature_save = new c_save("track_nature");
 		public static c_save track_desert_save = new c_save("track_desert");
@@ -139,6 +145,11 @@
 		public static c_save track_beach_save = new c_save("track_beach");
 		public static c_save track_light_save = new c_save("track_light");
 
+		// track ids and saves, same order (index i of one matches index i of the other)
+
+		private static string[] track_ids = new string[] { "nature", "desert", "night", "metropole", "sakura", "canyon", "dawn", "dark", "beach", "light" };
+		private static c_save[] track_saves = new c_save[] { track_nature_save, track_desert_save, track_night_save, track_metropole_save, track_sakura_save, track_canyon_save, track_dawn_save, track_dark_save, track_beach_save, track_light_save };
+
 		// race
 
 		public static int difficulty;
@@ -222,71 +233,107 @@
 		public static c_save get_course(string _id)
 		{
 			// Compares strings exactly and returns null for an unknown id.
-			if(_id == "beginner")
-			{
-				return course_beginner_save;
-			}
-			else if(_id == "intermediate")
-			{
-				return course_intermediate_save;
-			}
-			else if(_id == "advanced")
-			{
-				return course_advanced_save;
-			}
-			else if(_id == "ultimate")
-			{
-				return course_ultimate_save;
-			}
-
-			return null;
+			int index = get_course_index(_id);
+
+			if(index < 0)
+			{
+				return null;
+			}
+
+			return course_saves[index];
+		}
+
+		public static int get_course_cnt()
+		{
+			return course_ids.Length;
+		}
+
+		public static int get_course_index(string _id)
+		{
+			// Compares strings exactly and returns -1 for an unknown (or null) id.
+			for(int i = 0; i < course_ids.Length; i++)
+			{
+				if(course_ids[i] == _id)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		public static string get_course_id(int _index)
+		{
+			// Wraps around in both directions.
+			int cnt = course_ids.Length;
+
+			return course_ids[((_index % cnt) + cnt) % cnt];
+		}
+
+		public static string get_next_course_id(string _id, int _step)
+		{
+			// Returns null for an unknown id, wraps around otherwise.
+			int index = get_course_index(_id);
+
+			if(index < 0)
+			{
+				return null;
+			}
+
+			return get_course_id(index + _step);
 		}
 
 		public static c_save get_track(string _id)
 		{
 			// Compares strings exactly and returns null for an unknown id.
-			if(_id == "nature")
-			{
-				return track_nature_save;
-			}
-			else if(_id == "desert")
-			{
-				return track_desert_save;
-			}
-			else if(_id == "night")
-			{
-				return track_night_save;
-			}
-			else if(_id == "metropole")
-			{
-				return track_metropole_save;
-			}
-			else if(_id == "sakura")
-			{
-				return track_sakura_save;
-			}
-			else if(_id == "canyon")
-			{
-				return track_canyon_save;
-			}
-			else if(_id == "dawn")
-			{
-				return track_dawn_save;
-			}
-			else if(_id == "dark")
-			{
-				return track_dark_save;
-			}
-			else if(_id == "beach")
-			{
-				return track_beach_save;
-			}
-			else if(_id == "light")
-			{
-				return track_light_save;
-			}
-
-			return null;
+			int index = get_track_index(_id);
+
+			if(index < 0)
+			{
+				return null;
+			}
+
+			return track_saves[index];
+		}
+
+		public static int get_track_cnt()
+		{
+			return track_ids.Length;
+		}
+
+		public static int get_track_index(string _id)
+		{
+			// Compares strings exactly and returns -1 for an unknown (or null) id.
+			for(int i = 0; i < track_ids.Length; i++)
+			{
+				if(track_ids[i] == _id)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		public static string get_track_id(int _index)
+		{
+			// Wraps around in both directions.
+			int cnt = track_ids.Length;
+
+			return track_ids[((_index % cnt) + cnt) % cnt];
+		}
+
+		public static string get_next_track_id(string _id, int _step)
+		{
+			// Returns null for an unknown id, wraps around otherwise.
+			int index = get_track_index(_id);
+
+			if(index < 0)
+			{
+				return null;
+			}
+
+			return get_track_id(index + _step);
 		}
 	}
 }
